When a message has to be acknowledged before work continues, the wait screen takes no notice of it. A wait screen that is already up stays up beside the message, and one requested while the message is open appears on top of the situation, telling the operator to wait when the till is really waiting for them. The wait screen should stay out of sight for as long as such a blocking message is open. Once the message is acknowledged, the screen should come back only if work that asked for it is still running. Start and end calls must keep pairing up as they do now.

ShowMessageAndWait shows a POSMessageForm and then loops, sleeping 100 ms and calling Application.DoEvents until the form's callback sets waitForMessage. Nothing in it looks at the wait screen. WaitScreenStart, for its part, calls dlgWaitScreen.Show() without checking for an open message and raises _numWaitScreenProcesses. The two features therefore contradict each other on screen: one says the operator must act, the other says the operator must wait. Whether the wait screen physically covers the message depends on window details I would have to check, but the mixed signal exists either way.

The overlap is easy to reach because the loop pumps messages. While the message is open, queued work on the UI thread still runs, including a WaitScreenStart delegate marshalled from a worker. Multi-member loyalty code calls WaitScreenStart and the coupon controller calls ShowMessageAndWait for an invalid code. Whether those two flows coincide in practice still has to be checked, but nothing in the presenter keeps them apart.

The tempting shortcut is to call WaitScreenEnd before the message and WaitScreenStart after it. That is wrong, because the count belongs to the callers. With a count of 2, one borrowed End leaves 1 and the screen stays up; with a count of 0 it goes to -1, and the Start afterwards shows a screen nobody asked for. Suspension is a separate fact from the number of running processes, so I keep it in its own counter, _numWaitScreenSuspensions, and leave _numWaitScreenProcesses to count only real Starts and Ends.

I use a counter and not a flag because DoEvents allows a second ShowMessageAndWait to begin inside the first. With a flag, the inner message would lift the suspension while the outer one is still open. With a counter, the inner acknowledgement takes it from 2 to 1 and the screen stays hidden until the outer loop finishes as well. Both counters change under _WaitScreenLockObject, and the Show and Hide calls go through SynchronizationContext.Send, just as WaitScreenStart already does.

Take a count of 1 with the screen visible when a message opens. Under the present lines the screen stays visible through the whole loop. Under the new ones the suspension count becomes 1 and the screen hides; on acknowledgement it returns to 0, the process count is still 1, and the screen is shown again. Now take a count of 0 and a Start that arrives during the message. Today Show runs at once and the count becomes 1. With the change the count still becomes 1, but Show waits until the message is acknowledged.

If the matching End arrives while the message is open, the count is 0 by the time the suspension lifts, so the screen is not brought back, which is what an operator would expect. Restoring happens in a finally block, so an exception from POSMessageForm.Show or from something pumped by DoEvents cannot leave the wait screen suppressed for the rest of the session. If the screen was never created, or is disposed, only the suspension counter moves; I do not build a wait screen merely to hide it.

I don't test the UseWaitScreen setting around the suspension. With the setting off no screen should exist, so the call just moves a counter up and back down, and skipping the test means a setting that changes while the message is open cannot unbalance the pair. The cost is a synchronous hop to the UI thread before and after the message. A loop built on DoEvents probably runs on that thread already, and a caller elsewhere would meet the same marshalling that WaitScreenStart uses. The comments that describe when the screen hides and what the lock guards need to follow the new behaviour.

Tests should pin four sequences: a message over an active wait hides and then restores the screen; a Start during the message shows nothing until acknowledgement; a Start and End both inside the message leave the screen hidden afterwards; and nested messages restore it only after the outer one. A fifth check, that a throwing message form still lifts the suspension, would protect the finally block.

@@ -3,7 +3,8 @@
  * shared wait screen. Number pad and dynamic comp dialogs are kept in fields and rebuilt only once
  * disposed, so repeated requests either bring the existing window forward or show it again. The
  * wait screen is reference-counted: each WaitScreenStart must be paired with a WaitScreenEnd, and
- * the screen hides only when the count returns to zero. Work that touches the wait screen is
+ * the screen hides when the count returns to zero. It is also kept hidden, without touching that
+ * count, while a blocking message is open. Work that touches the wait screen is
  * marshalled synchronously through a WindowsFormsSynchronizationContext.
  */
 using System;
@@ -28,11 +29,12 @@
     private DynamicCompDlg _DynCompDlg;
     private MagCardValidator _magCardValidator;
     /// <summary>
-    /// Guards _numWaitScreenProcesses and the Show/Hide calls, so the count and the screen's
-    /// visibility change together.
+    /// Guards _numWaitScreenProcesses, _numWaitScreenSuspensions and the Show/Hide calls, so the
+    /// counts and the screen's visibility change together.
     /// </summary>
     private object _WaitScreenLockObject = new object();
     private int _numWaitScreenProcesses;
+    private int _numWaitScreenSuspensions;
 
     protected ILogWriter LogWriter { get; private set; }
     protected SybeDorConnectProvider AtgConnect { get; private set; }
@@ -160,17 +162,47 @@
 
     /// <summary>
     /// Blocks the caller without freezing the UI: it sleeps 100 ms, then pumps pending messages,
-    /// and repeats until the message form's callback sets the flag.
+    /// and repeats until the message form's callback sets the flag. The wait screen stays hidden
+    /// until then.
     /// </summary>
     public void ShowMessageAndWait(string msg)
     {
       bool waitForMessage = false;
-      POSMessageForm.Show(LogWriter, ToString(), msg, delegate { waitForMessage = true; });
-      while (!waitForMessage)
-      {
-        System.Threading.Thread.Sleep(100);
-        Application.DoEvents();
-      }
+      SuspendWaitScreen(true);
+      try
+      {
+        POSMessageForm.Show(LogWriter, ToString(), msg, delegate { waitForMessage = true; });
+        while (!waitForMessage)
+        {
+          System.Threading.Thread.Sleep(100);
+          Application.DoEvents();
+        }
+      }
+      finally
+      {
+        SuspendWaitScreen(false);
+      }
+    }
+
+    /// <summary>
+    /// Suspensions are counted because DoEvents can open a second blocking message inside the first.
+    /// The screen returns with the last one, and only if a WaitScreenStart is still unmatched.
+    /// </summary>
+    private void SuspendWaitScreen(bool suspend)
+    {
+      SynchronizationContext.Send(delegate
+      {
+        lock (_WaitScreenLockObject)
+        {
+          _numWaitScreenSuspensions += suspend ? 1 : -1;
+          if (_WaitScreen == null || _WaitScreen.IsDisposed)
+            return;
+          if (_numWaitScreenSuspensions > 0)
+            _WaitScreen.Hide();
+          else if (_numWaitScreenProcesses > 0)
+            _WaitScreen.Show();
+        }
+      }, null);
     }
 
     /// <summary>
@@ -227,7 +259,12 @@
         {
           lock (_WaitScreenLockObject)
           {
-            dlgWaitScreen.Show();
+            // During a blocking message the Start is only counted; SuspendWaitScreen shows the
+            // screen once the message is acknowledged.
+            if (_numWaitScreenSuspensions == 0)
+            {
+              dlgWaitScreen.Show();
+            }
             _numWaitScreenProcesses += 1;
           }
         }, null);
